A schedule item keeps its text only as XAML, and the only way to read its pages is to build the whole display document and walk its blocks. Callers that need the words themselves, such as searching a schedule or showing a page in a list, have no simple way to get them. Items should report how many pages they hold and give the plain text of any page.

DisplayText holds the text as the XAML that TextRange.Save writes. The FlowDocument property loads that XAML into a fresh document on every call and treats each top-level block as a page: every block except the first gets BreakPageBefore set. Nothing on the item exposes that page structure, though. A caller who wants to know how many pages a song has, or what a given page says, has to repeat the loading and walk the blocks itself. It would also have to know that the block is the page unit. Reading DisplayText directly is worse, because it returns markup rather than words.

I want two small members that use the same notion of a page as the FlowDocument property. PageCount returns the number of top-level blocks in the document that property builds. GetPageText takes a zero-based page number and returns the plain text of that block. It does this by making a TextRange from the block's ContentStart to its ContentEnd and reading Text. Both build on this.FlowDocument rather than loading the XAML a second way. If the page rules there ever change, the count and the text follow them without a second copy of the logic. I considered a single property that joins every page with blank lines. That loses the page boundaries, though, and the page boundaries are what the display and the editors care about. The per-page method keeps them, and anyone who wants the whole text can still loop over PageCount.

For edge cases, an empty DisplayText skips the load, so the document has no blocks. PageCount is then 0, and GetPageText returns "" for any page. A negative page number returns "" straight away. A number at or past the count also returns "" because the loop ends without a match. An empty string is returned rather than an exception so that a caller can step through pages without checking bounds first. Some pages may hold several paragraphs or line breaks, for instance when a block is a section. Their text keeps the inner newlines. Only trailing carriage returns and line feeds are trimmed, so a page does not end with a stray empty line. Each call builds a new document, which matches how the FlowDocument property already behaves. These are reads for occasional use, not for a render loop.

Nothing else has to change. Subclasses such as Bible and song inherit both members. The blank page that MainWindow builds from a plain ScheduleItemBase gets them too. No existing member changes its name, result or default. Tests should pin down the empty case, the out-of-range cases on both sides, and that page indices match the blocks that receive BreakPageBefore.

As an example, take a DisplayText whose XAML holds two paragraphs, "Verse one" and "Chorus". Today the only answer a caller gets is a FlowDocument with two blocks, and it has to dig the text out itself. With the new members, PageCount gives 2, GetPageText(0) gives "Verse one", GetPageText(1) gives "Chorus", and GetPageText(2) gives "". For an item whose DisplayText is "", PageCount gives 0 and GetPageText(0) gives "".

@@ -95,6 +95,17 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// The number of pages, one for each top-level block of FlowDocument; an empty text has none.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return this.FlowDocument.Blocks.Count;
+            }
+        }
         #endregion
 
         #region Methods
@@ -137,6 +148,29 @@
         }
 
         /// <summary>
+        /// The plain text of one page, counted from zero, without the XAML markup; empty when
+        /// the page does not exist.
+        /// </summary>
+        public string GetPageText(int page)
+        {
+            if (page < 0)
+            {
+                return "";
+            }
+            int index = 0;
+            foreach (Block block in this.FlowDocument.Blocks)
+            {
+                if (index == page)
+                {
+                    TextRange range = new TextRange(block.ContentStart, block.ContentEnd);
+                    return range.Text.TrimEnd('\r', '\n');
+                }
+                index++;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Prints the print document the way the schedule is printed, with the cursor cleared
         /// first.
         /// </summary>
